Cancelling should really stop the work. Today, when a cancel is requested while an upload, download, delete, directory create or remove, or server listing is failing, the operation is still repeated until all its retries are used up, and the user keeps seeing retry messages. Once a cancel is set, a failed operation must not be attempted again: it should return false straight away, with no further retry or failure messages, until the cancel is cleared. Without a cancel, attempt counts, message texts, their order and return values must stay exactly as they are.

The cancel flag and the retry logic do not know about each other. The comment on cancelFlg says it is checked at the start of every recursive server listing call, and the comment on DoAbortProcess says the flag is set before aborting so that a listing walk stops too. None of the retry loops reads the flag. In DoMkdir, DoRmdir, DoDelete, DoStore, DoRetr and both server listing methods, the loop runs from 1 to retryCount and leaves early only when an attempt succeeds.

That matters most for transfers. An abort during a Put probably surfaces as an exception from that Put, though I should check how the component reports it. If it does, the exception lands in the catch block of DoStore, and the catch block starts the same upload again. So the act of cancelling can itself trigger the retries. Even if the component behaves differently, any failure that occurs after a cancel is still repeated for the full count, which is not what cancelling means.

Take an upload of C:\site\a.jpg with RetryCount at 3, where the user cancels during the first Put and every Put throws. Under the present lines the handler receives "upload error! retry start : C:\site\a.jpg", then "retry (1) error. continue ", the same for 2 and 3, and finally "upload retry error. C:\site\a.jpg". That is three more Puts and five messages after the user has asked to stop. Under the new lines the first exception goes to the error log as now, no message is raised, no second Put happens, and DoStore returns false.

If the cancel arrives later, the cut comes later. Suppose the same upload fails, the first retry fails, and the user cancels during the second retry, which then fails too. The handler has already seen the start message and "retry (1) error. continue ". Today it would go on to get messages for retries 2 and 3 and the final error. With the new lines the second retry's exception is logged, nothing more is reported, and the third attempt never starts.

The smallest fix would be a flag check inside each of the seven loops. I do not want that. The loops are near copies, and the messages around them would each need their own guard as well, because announcing "retry start" and then not retrying is misleading. That would add three conditions to each reporting method, and the next loop someone writes would forget them again. One shared routine gives the cancel rule a single home.

The messages make this easy. In the five reporting methods they follow the same pattern: an operation name, " error! retry start : " and the target, then the numbered line, then the name, " retry error. " and the target. The names are "make directory", "remove directory", "delete", "upload" and "download". So RetryOperation takes a name and a target and builds the same texts character for character, including the trailing space after "continue". The condition i <= this.retryCount inside the old catch blocks is always true within the loop, so dropping it changes nothing.

The listing loops differ: they log each exception but raise no retry messages. I keep that by letting them pass null as the name, which AddRetryLog treats as silence. Having them start to report progress would alter what callers receive during an ordinary flaky listing, and that is outside this task.

The routine is called only from the existing catch blocks and does not take over the first attempt. That keeps the path into the retries as it is in every method, and in DoStore and DoRetr it means a retry repeats only the Put or the Get, as today. The result still arrives in the local tempFile, because the anonymous method assigns the captured variable, so the lines that add tempFile.Count to the totals need no change. The same holds for filelist in the listings.

I use anonymous methods and a small private delegate rather than lambdas or the parameterless Action. I cannot be certain which framework version the project targets, and this form works on an older one. Each delegate body is a single call already made in the same method, so nothing new is asked of the FTP component.

The place of the check matters. The flag is read at the top of each pass, immediately before the attempt, because it can change while the previous attempt runs or while a subscriber handles a message. AddRetryLog reads it separately, so a cancel that arrives during the last attempt also suppresses the final error line. An attempt that succeeds in spite of a cancel still returns true: the file really was transferred, and saying otherwise would be wrong.

Listings need one more decision. When their retries run out, they throw an AdvanceException with the text "サイトのファイル一覧取得に失敗しました。", which the comment there says is logged, reported through AddLog and turned into false. After a cancel that text would tell the user the listing failed when they in fact stopped it. So if the flag is set I return false before the throw, matching the quiet false that a listing call gives when it starts after a cancel. Without a cancel the exception and its text stay.

One consequence should be written down. The flag stays set until a caller clears it through CancelFlg, so until then the operations that normally retry get a single attempt. I considered refusing the first attempt as well, but a caller may do clean-up on the same object after a cancel, and blocking that would be a larger change than asked. The main caller does set CancelFlg to false, and I should still confirm that it does so before each new run. It also already tests these methods for a false result, so the early return is something it can handle. I update the comments on the field, on DoAbortProcess and at the top of the file to say this.

A RetryCount of zero is worth a glance. The old loop body never ran, isError stayed true, and the start and final messages were both raised before returning false. The new routine does the same when no cancel is set, and raises neither when one is. A negative count behaves like zero in both.

A test should pin the uncancelled case first: with RetryCount 3 and an operation that always fails, the five messages arrive in order with their exact texts and the result is false, and an operation that succeeds on its second retry returns true after the start message and one numbered line. Then come the cancelled cases: flag set during the first attempt, during a middle retry, during the last retry, and from inside a message handler, each with the number of attempts counted. A last pair covers the listings, where the failure text is raised without a cancel and is absent with one.

@@ -6,8 +6,8 @@
  * call the Do* and listing methods. Most server operations retry up to RetryCount more times after
  * a first failure, report through the FtpMessageLog event, and return false instead of throwing.
  * The allow patterns, exclude paths and cancel flag are shared state that decide which server
- * paths the listings and deletions touch. Release, or Dispose, frees the client, and members that
- * use it directly must be called before that.
+ * paths the listings and deletions touch, and a set cancel flag also ends retrying. Release, or
+ * Dispose, frees the client, and members that use it directly must be called before that.
  */
 #region
 using System;
@@ -84,8 +84,9 @@
 		private long uploadSize = 0;
 		private long downloadSize = 0;
 		/// <summary>
-		/// Checked at the start of every recursive server listing call, so setting it stops a walk
-		/// at the next directory.
+		/// Checked at the start of every recursive server listing call and before every retry, so
+		/// setting it stops a walk at the next directory and a failing operation at its current
+		/// attempt.
 		/// </summary>
 		private bool cancelFlg = false;
 
@@ -338,6 +339,60 @@
 			AdvanceMessageBox msgBox = new AdvanceMessageBox();
 			msgBox.ShowUnKnownError(this);
 		}
+
+		#region -- リトライメソッド
+
+		/// <summary>
+		/// One server command or transfer, run again as it stands on every retry.
+		/// </summary>
+		private delegate void FtpOperation();
+
+		/// <summary>
+		/// Repeats an operation whose first attempt has just failed, up to RetryCount more times,
+		/// and returns true at the first success. A set cancel flag ends it with false before the
+		/// next attempt. A null name keeps the progress messages out of the FtpMessageLog event.
+		/// </summary>
+		private bool RetryOperation(string name, string target, FtpOperation operation)
+		{
+			this.AddRetryLog(name, name + " error! retry start : " + target);
+
+			for (int i = 1; i <= this.retryCount; i++)
+			{
+				// Looked at before every attempt, because the flag can be set while the previous
+				// attempt or a message handler is running.
+				if (this.cancelFlg)
+				{
+					return false;
+				}
+
+				try
+				{
+					operation();
+					return true;
+				}
+				catch (Exception e)
+				{
+					this._log.Error(e);
+
+					this.AddRetryLog(name, "retry (" + i.ToString() + ") error. continue ");
+				}
+			}
+
+			this.AddRetryLog(name, name + " retry error. " + target);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports retry progress, except for unnamed operations and after a cancel.
+		/// </summary>
+		private void AddRetryLog(string name, string entryLog)
+		{
+			if (name != null && !this.cancelFlg)
+			{
+				this.AddLog(entryLog);
+			}
+		}
+		#endregion
 
 		#region -- キープライブメソッド
 
@@ -455,33 +510,8 @@
 					{
 						this._log.Error(ex);
 
-						this.AddLog("make directory error! retry start : " + dir);
-
-						bool isError = true;
-
-						// With RetryCount 3, a failed first MKD is followed by up to three more,
-						// and the first success ends the loop.
-						for (int i = 1; i <= this.retryCount; i++)
+						if (!this.RetryOperation("make directory", dir, delegate() { this.ftpTransfer.Invoke(FtpCommand.MakeDir, dir); }))
 						{
-							try
-							{
-								this.ftpTransfer.Invoke(FtpCommand.MakeDir, dir);
-								isError = false;
-								break;
-							}
-							catch (Exception e)
-							{
-								this._log.Error(e);
-								if (i <= this.retryCount)
-								{
-									this.AddLog("retry (" + i.ToString() + ") error. continue ");
-								}
-							}
-						}
-
-						if (isError)
-						{
-							this.AddLog("make directory retry error. " + dir);
 							return false;
 						}
 					}
@@ -513,34 +543,11 @@
 			catch (Exception ex)
 			{
 				// The filter checks sit inside the same try, so any exception in them also leads
-				// into this retry loop.
+				// into these retries.
 				this._log.Error(ex);
 
-				this.AddLog("remove directory error! retry start : " + path);
-
-				bool isError = true;
-
-				for (int i = 1; i <= this.retryCount; i++)
-				{
-					try
-					{
-						Dart.PowerTCP.SecureFtp.Invoke results = this.ftpTransfer.Invoke(FtpCommand.RemoveDir, path);
-						isError = false;
-						break;
-					}
-					catch (Exception e)
-					{
-						this._log.Error(e);
-						if (i <= this.retryCount)
-						{
-							this.AddLog("retry (" + i.ToString() + ") error. continue ");
-						}
-					}
-				}
-
-				if (isError)
-				{
-					this.AddLog("remove directory retry error. " + path);
+				if (!this.RetryOperation("remove directory", path, delegate() { this.ftpTransfer.Invoke(FtpCommand.RemoveDir, path); }))
+				{
 					return false;
 				}
 			}
@@ -565,31 +572,8 @@
 			{
 				this._log.Error(ex);
 
-				this.AddLog("delete error! retry start : " + path);
-
-				bool isError = true;
-
-				for (int i = 1; i <= this.retryCount; i++)
-				{
-					try
-					{
-						Dart.PowerTCP.SecureFtp.FtpFile[] results = this.ftpTransfer.Delete(path, false, false);
-						isError = false;
-						break;
-					}
-					catch (Exception e)
-					{
-						this._log.Error(e);
-						if (i <= this.retryCount)
-						{
-							this.AddLog("retry (" + i.ToString() + ") error. continue ");
-						}
-					}
-				}
-
-				if (isError)
-				{
-					this.AddLog("delete retry error. " + path);
+				if (!this.RetryOperation("delete", path, delegate() { this.ftpTransfer.Delete(path, false, false); }))
+				{
 					return false;
 				}
 			}
@@ -620,31 +604,8 @@
 				#region catch 1
 				this._log.Error(ex);
 
-				this.AddLog("upload error! retry start : " + localFilePath);
-
-				bool isError = true;
-
-				for (int i = 1; i <= this.retryCount; i++)
-				{
-					try
-					{
-						tempFile = ftpTransfer.Put(localFilePath, serverFilePath);
-						isError = false;
-						break;
-					}
-					catch (Exception e)
-					{
-						this._log.Error(e);
-						if (i <= this.retryCount)
-						{
-							this.AddLog("retry (" + i.ToString() + ") error. continue ");
-						}
-					}
-				}
-
-				if (isError)
-				{
-					this.AddLog("upload retry error. " + localFilePath);
+				if (!this.RetryOperation("upload", localFilePath, delegate() { tempFile = ftpTransfer.Put(localFilePath, serverFilePath); }))
+				{
 					return false;
 				}
 				#endregion
@@ -678,31 +639,8 @@
 				#region catch 1
 				this._log.Error(ex);
 
-				this.AddLog("download error! retry start : " + serverFilePath);
-
-				bool isError = true;
-
-				for (int i = 1; i <= this.retryCount; i++)
-				{
-					try
-					{
-						tempFile = ftpTransfer.Get(serverFilePath, localFilePath);
-						isError = false;
-						break;
-					}
-					catch (Exception e)
-					{
-						this._log.Error(e);
-						if (i <= this.retryCount)
-						{
-							this.AddLog("retry (" + i.ToString() + ") error. continue ");
-						}
-					}
-				}
-
-				if (isError)
-				{
-					this.AddLog("download retry error. " + serverFilePath);
+				if (!this.RetryOperation("download", serverFilePath, delegate() { tempFile = ftpTransfer.Get(serverFilePath, localFilePath); }))
+				{
 					return false;
 				}
 				#endregion
@@ -776,9 +714,9 @@
 		}
 
 		/// <summary>
-		/// Sets the cancel flag before aborting, so a listing walk stops too; the flag stays set
-		/// until a caller clears it through CancelFlg, and until then listing calls return false at
-		/// once.
+		/// Sets the cancel flag before aborting, so a listing walk stops too and a failed operation
+		/// is not retried; the flag stays set until a caller clears it through CancelFlg, and until
+		/// then listing calls return false at once and retrying operations get a single attempt.
 		/// </summary>
 		public void DoAbortProcess()
 		{
@@ -832,24 +770,15 @@
 				{
 					this._log.Error(ex);
 
-					bool isError = true;
-
-					for (int i = 1; i <= this.retryCount; i++)
+					if (!this.RetryOperation(null, path, delegate() { filelist = this.ftpTransfer.List("", true); }))
 					{
-						try
+						// A cancel is not a listing failure, so it ends as quietly as a call made
+						// after the cancel.
+						if (this.cancelFlg)
 						{
-							filelist = this.ftpTransfer.List("", true);
-							isError = false;
-							break;
+							return false;
 						}
-						catch (Exception e)
-						{
-							this._log.Error(e);
-						}
-					}
-
-					if (isError)
-					{
+
 						// Thrown into the outer catch, which logs it, reports its message through
 						// AddLog and returns false.
 						throw new AdvanceException("サイトのファイル一覧取得に失敗しました。");
@@ -972,24 +901,13 @@
 				{
 					this._log.Error(ex);
 
-					bool isError = true;
-
-					for (int i = 1; i <= this.retryCount; i++)
+					if (!this.RetryOperation(null, path, delegate() { filelist = this.ftpTransfer.List("", true); }))
 					{
-						try
+						if (this.cancelFlg)
 						{
-							filelist = this.ftpTransfer.List("", true);
-							isError = false;
-							break;
+							return false;
 						}
-						catch (Exception e)
-						{
-							this._log.Error(e);
-						}
-					}
-
-					if (isError)
-					{
+
 						throw new AdvanceException("サイトのファイル一覧取得に失敗しました。");
 					}
 				}
